When kairos-build.json has a bad entry, startup reports only "Use absolute paths in <path>." It does not say which setting is wrong, or whether the entry is blank or just relative. The user has to read every path in the file to find it. The missing-tool error from a build has a similar gap: it gives the executable's path but not which manifest setting to correct.

Both messages should name each offending setting, including the position of a bad ToolPaths entry, and show the value that was rejected. The exception types and the rules for what counts as valid stay the same.

Load reads the manifest, deserializes it into the record and runs one combined check. The check passes only if data is non-null, ToolPaths is non-null, and each of the six named paths plus every ToolPaths entry is non-blank and fully qualified. Any failure ends in the same InvalidDataException with the text "Use absolute paths in {manifest}." That one branch covers several different faults: a manifest that deserializes to null, an omitted ToolPaths array, a property left out or set to an empty string, and a relative path. The message separates none of them, and it is the calm, named message App.OnStartup is meant to show.

Apply has a narrower version of the same problem. It throws FileNotFoundException with "KAIROS build tool is missing at {missing}." The path is useful, but the user still has to work out that a clang path comes from LlvmMinGw's bin folder while the Python path is the Python setting itself. MissingTool checks Python, then clang, clang++ and ld.lld under LlvmMinGw\bin, so only two settings can be to blame.

For Load, I keep the validation rules exactly as they are and change only how failures are reported. Instead of one Any over a concatenated array, I build a list of name and value pairs. The six scalar settings use nameof so the names match the JSON properties the record binds to. ToolPaths entries are labelled with their index, such as ToolPaths[0]. Each pair gets the same two tests as before: IsNullOrWhiteSpace first, then IsPathFullyQualified. Each failure adds a phrase to a problems list. A null ToolPaths adds its own phrase and contributes no entries.

If anything was collected, the exception still starts with "Use absolute paths in {manifest}" and then lists every problem, joined with semicolons. Reporting all problems at once saves the user a fix-and-restart loop when a trimmed manifest has several gaps. A null result from Deserialize, which happens for a manifest that is the JSON literal null, gets its own short message, because "use absolute paths" means nothing there. It is still an InvalidDataException.

I considered another approach that the existing array suggests: keep the Concat/Any shape and use FirstOrDefault to name only the first bad value. It would be a smaller change, but that array carries no names, so it would show a value without saying which key holds it. Pairing names with values is what makes the message actionable.

For Apply, I add a small private helper that maps a missing executable to the setting that controls it. If the path equals Python it returns nameof(Python), otherwise nameof(LlvmMinGw). This is sound because MissingTool only ever returns Python or a path built under LlvmMinGw\bin. The message becomes "KAIROS build tool is missing at {missing}; check {setting} in kairos-build.json." I also pass missing as the FileName argument, so the exception's FileName property carries the path.

The manifest's file name now appears in two places, Load and the Apply message, so I pull it into a private const. Both places then stay in step. The header comment describing how loading rejects bad paths needs updating to say that the exception names each offending setting.

Two examples show the effect. Suppose TempDirectory is "tmp", ToolPaths is ["", "C:\py"], and the application base is C:\app. Today the message is "Use absolute paths in C:\app\kairos-build.json." Afterwards it reads "Use absolute paths in C:\app\kairos-build.json: TempDirectory is "tmp", which is not an absolute path; ToolPaths[0] is not set." Now suppose LlvmMinGw is C:\llvm and only clang is missing. Apply currently says "KAIROS build tool is missing at C:\llvm\bin\clang.exe." and will instead say "KAIROS build tool is missing at C:\llvm\bin\clang.exe; check LlvmMinGw in kairos-build.json."

Callers see nothing new except the text and the FileName property. Load still returns null for an absent file, still lets JsonException through for malformed JSON, and still throws InvalidDataException for exactly the inputs it rejected before. Apply still throws FileNotFoundException before touching the environment, so the existing test asserting that type keeps passing. MissingTool's return value, which the main window uses, is unchanged.

One edge case: a profile built directly in code, as the tests do, would still mention kairos-build.json in the Apply message. That is acceptable, since in the program the profile always comes from that file. Tests should pin down three things: a relative ToolPaths entry is reported with its index, several faults appear together in one message, and the Apply message names LlvmMinGw for a missing ld.lld and Python for a missing interpreter.

@@ -1,7 +1,8 @@
 /*
  * Describes the build machine's toolchain and output locations as a record deserialized once, on
  * first access, from kairos-build.json in the application base directory. Loading rejects any
- * null, blank or relative path with InvalidDataException, while a missing file yields null. Before
+ * null, blank or relative path with an InvalidDataException that names every offending setting
+ * and the value it holds, while a missing file yields null. Before
  * a build process starts, Apply checks that the compiler executables exist, creates the temp
  * directory, and rewrites the process environment so the toolchain, extra tool paths and temp
  * directory take precedence.
@@ -25,6 +26,7 @@
     // Kept LAZY rather than read at class init: App.OnStartup probes it
     // inside a try so a broken kairos-build.json becomes one calm, named
     // message instead of a late, uncaught TypeInitializationException.
+    private const string ManifestName = "kairos-build.json";
     private static readonly Lazy<BuildProfile?> Profile = new(Load);
     /// <summary>
     /// The default Lazy mode caches the first outcome: a null from an absent file is kept, and an
@@ -35,19 +37,37 @@
 
     private static BuildProfile? Load()
     {
-        var manifest = Path.Combine(AppContext.BaseDirectory, "kairos-build.json");
+        var manifest = Path.Combine(AppContext.BaseDirectory, ManifestName);
         if (!File.Exists(manifest)) return null;
         // Malformed JSON throws JsonException here; JSON properties bind to the record's
         // constructor parameters by name.
         var data = JsonSerializer.Deserialize<BuildProfile>(File.ReadAllText(manifest))!;
         // A trimmed manifest would otherwise slip through as nulls and throw
-        // NullReferenceException later, outside any caller's try; name it here.
-        if (data is null || data.ToolPaths is null || new[]
-            { data.Python, data.LlvmMinGw, data.Cpm, data.OutputDirectory,
-              data.StateDirectory, data.TempDirectory }
-            .Concat(data.ToolPaths).Any(p => string.IsNullOrWhiteSpace(p) || !Path.IsPathFullyQualified(p)))
+        // NullReferenceException later, outside any caller's try; name each one here, with the
+        // value it holds, so the user can fix them all in one pass.
+        if (data is null)
+            throw new InvalidDataException($"{manifest} holds no build settings.");
+        var problems = new List<string>();
+        var settings = new List<(string Name, string? Value)>
+        {
+            (nameof(Python), data.Python), (nameof(LlvmMinGw), data.LlvmMinGw), (nameof(Cpm), data.Cpm),
+            (nameof(OutputDirectory), data.OutputDirectory), (nameof(StateDirectory), data.StateDirectory),
+            (nameof(TempDirectory), data.TempDirectory),
+        };
+        if (data.ToolPaths is null)
+            problems.Add($"{nameof(ToolPaths)} is not set");
+        else
+            settings.AddRange(data.ToolPaths.Select((p, i) => ($"{nameof(ToolPaths)}[{i}]", (string?)p)));
+        foreach (var (name, value) in settings)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add($"{name} is not set");
+            else if (!Path.IsPathFullyQualified(value))
+                problems.Add($"{name} is \"{value}\", which is not an absolute path");
+        }
+        if (problems.Count > 0)
             throw new InvalidDataException(
-                $"Use absolute paths in {manifest}.");
+                $"Use absolute paths in {manifest}: {string.Join("; ", problems)}.");
         return data;
     }
 
@@ -62,6 +82,11 @@
                        Path.Combine(bin, "ld.lld.exe") }.FirstOrDefault(executable => !File.Exists(executable));
     }
 
+    // Python is the only tool checked outside LlvmMinGw's bin folder, so any other missing
+    // executable points at the LlvmMinGw setting.
+    private string SettingFor(string executable) =>
+        executable == Python ? nameof(Python) : nameof(LlvmMinGw);
+
     /// Puts the KAIROS tool paths in front of a build's own PATH.
     public void Apply(ProcessStartInfo process)
     {
@@ -69,7 +94,9 @@
         // Checked before any environment change, so a missing tool leaves the ProcessStartInfo
         // untouched.
         if (MissingTool() is { } missing)
-            throw new FileNotFoundException($"KAIROS build tool is missing at {missing}.");
+            throw new FileNotFoundException(
+                $"KAIROS build tool is missing at {missing}; check {SettingFor(missing)} in {ManifestName}.",
+                missing);
         Directory.CreateDirectory(TempDirectory);
         process.Environment["HOOKSHOT_MINGW"] = LlvmMinGw;
         process.Environment["RX_CPM"] = Cpm;
